The base report candidates come back in whatever order the database happens to return the menu nodes, so the same request can list them differently from one call to the next. Make the order repeatable, with visible nodes still ahead of hidden ones.

The candidate list has only one sort, on Oculta == true, and the comment above it says the rest: within the visible and hidden groups the loaded order is kept. That loaded order comes from the read of db.Usecase, which asks for none, and a relational database promises no row order without one. A changed plan or index can therefore reshuffle the candidates while the data stays the same.

Take three qualifying nodes: UC3 with Oculta false, UC1 with Oculta true and UC2 with Oculta null. If the rows arrive as UC3, UC1, UC2, the present sort gives UC3, UC2, UC1; if they arrive as UC2, UC1, UC3, it gives UC2, UC3, UC1. With the code as the next sort key, both arrivals give UC2, UC3, UC1. The null Oculta still counts as visible and the hidden node still comes last.

I could order the query instead, but then the result would follow the collation of whichever database the alias selects. The rows are already in memory and already sorted there, so extending that sort keeps the whole rule in one place. I compare with StringComparer.Ordinal so that neither the server culture nor the collation matters. The price is that the order is not a natural numeric one: UC10 comes before UC2. That is acceptable, since the aim is a repeatable list rather than a prettier one.

The code is probably unique, but nothing here proves it, so Rama and then Parame settle a repeated code. A null in any of these keys sorts first and does not throw. Which nodes qualify does not change, only their position, and callers may notice that. A test should insert nodes out of code order, mix visible, hidden and null Oculta, and check the exact sequence. Existing tests that assert positions by insertion order still have to be checked. The comment about the loaded order becomes false and has to be rewritten too.

@@ -117,7 +117,8 @@
             };
 
             // This query does not depend on numero. It reads every use case that has a form, so
-            // the candidates are the same for any existing export.
+            // the candidates are the same for any existing export. It asks for no row order, so the
+            // rows may arrive differently on each call; the candidates are put in order below.
             var camposModel = await db.Usecase
                 .AsNoTracking()
                 .Where(u => u.Formul != null)
@@ -140,13 +141,18 @@
 
             // A node is kept when its form is frmExportaciones in any letter case and its PARAME
             // yields an export number. Ordering by Oculta == true puts visible nodes before hidden
-            // ones, with a null Oculta counting as visible, and the stable sort keeps the loaded
-            // order within each group. Names use the trimmed label, or the code when the label is
-            // blank: label "  Ventas " gives "Ventas", and a blank label with code "UC1" gives
-            // "UC1".
+            // ones, with a null Oculta counting as visible. Within each group nodes go by code, and
+            // by branch and PARAME should a code repeat, so the list does not depend on the loaded
+            // order. The comparison is ordinal to give the same order whatever the collation of the
+            // database behind the alias.
+            // Names use the trimmed label, or the code when the label is blank: label "  Ventas "
+            // gives "Ventas", and a blank label with code "UC1" gives "UC1".
             var candidatos = campos
                 .Where(u => EsCampoNumericoOrdinario(u.Formul, u.Parame))
                 .OrderBy(u => u.Oculta == true)
+                .ThenBy(u => u.Codigo, StringComparer.Ordinal)
+                .ThenBy(u => u.Rama, StringComparer.Ordinal)
+                .ThenBy(u => u.Parame, StringComparer.Ordinal)
                 .Select(u => MapearCampoCandidato(u.Codigo, u.Label, u.Parame, u.Rama, u.Oculta))
                 .ToList();
 
